Reading the default exchange rates also returns settings for currencies whose rates are disabled, and the service contract only tells callers to filter those out themselves. There is no ready way to get just the defaults that are in use, or to refresh only those from the NBP. Please offer both for any implementation of the service, treating a refresh with nothing enabled as successful. Existing operations, their results and current implementations must stay as they are.

The remarks on GetDefaultExchangeRatesAsync say that it gets every default exchange rate in the database, including those for currencies whose rates are disabled, and that these should be filtered out for a specific use-case. The contract names the job and then leaves it to each caller. UpdateDefaultExchaneRatesAsync has the matching gap: it takes whatever Settings objects it is given, so a caller who passes on the full read also asks for fresh NBP data for currencies nobody has enabled.

What is needed to do the filtering already exists on the service. GetExchangeRatesAsync supplies the currency codes enabled in FKF, and the configurator's service already matches those codes against Settings.Key, though in the opposite direction: it looks for enabled codes that have no default yet. I can use the same match to keep the defaults whose Key is among the enabled codes. I collect the codes in a HashSet, which keeps the exact, case-sensitive comparison that the == on strings gives there, and avoids scanning the codes again for each setting.

The obvious home would be two more members on the interface, but DefaultExchangeUpdateService implements it and would stop compiling until it gained them too. Default bodies inside the interface would avoid that, but they depend on the language version and target runtime, which would have to be checked first. Both operations are pure compositions of existing members, so extension methods next to the interface fit better: every implementation gets them, nothing already calling the service changes, and a namespace import that callers already need for the interface brings them into scope. The only new import is System.Linq. I also want the remarks to point at the filtered read, since that is where a reader learns that disabled entries are included.

Suppose FKF has USD and EUR enabled and the database holds defaults for EUR and GBP. Today GetDefaultExchangeRatesAsync gives EUR and GBP, and handing that result to the update sends both. The filtered read gives EUR alone, and the refresh passes only EUR on. USD is not invented as a new default; adding missing ones remains a separate operation. If the database holds only GBP, the filtered read is empty and the refresh returns true without calling the update at all.

That empty case needs a deliberate answer. An implementation may well report false when it has saved nothing, and a caller would then take an idle refresh for a failure. Having nothing to refresh is not a failure, so I return true and say so in the documentation. When there is something to refresh, the result of UpdateDefaultExchaneRatesAsync comes back untouched, false included. The two reads are awaited one after the other rather than started together, because an implementation probably shares one database context between them. The token goes to every call, and exceptions pass through as they do from the underlying members.

Tests can use a fake service. They should pin down that the EUR and GBP example yields only EUR, that the refresh hands over exactly that one setting, that a false from the update is returned as false, and that with only GBP stored the result is true and the update is never called. One more case should confirm that the unfiltered read still returns the disabled entry, because callers that manage the whole list probably rely on it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Lorvomex.WebApi.CurrencyExchange.Shared.Models;
@@ -17,7 +18,8 @@
         /// <param name="token">The cancellation token for the asynchronous operation.</param>
         /// <remarks>
         /// This method gets all default exchange rates in the database, including settings with disabled exchange rates for currencies. They should be
-        /// filtered out for a specific use-case.
+        /// filtered out for a specific use-case. To get only the rates of the currencies enabled in FKF, use
+        /// <see cref="DefaultExchangeUpdateServiceExtensions.GetEnabledDefaultExchangeRatesAsync"/>.
         /// </remarks>
         /// <returns>An enumerable collection of <see cref="Settings"/> objects representing the default exchange rates in the database.</returns>
         Task<IEnumerable<Settings>> GetDefaultExchangeRatesAsync(CancellationToken token);
@@ -52,4 +54,31 @@
         /// <returns>A `Task` whose result is `true` if the operation has succeeded; otherwise `false`.</returns>
         Task<bool> UpdateDefaultExchaneRatesAsync(IEnumerable<Settings> settings, CancellationToken token);
     }
+
+    /// <summary>Defines default exchange rate operations limited to the currencies with exchange rates enabled in FKF.</summary>
+    public static class DefaultExchangeUpdateServiceExtensions
+    {
+        /// <summary>Retrieves the default exchange rates of the currencies that have exchange rates enabled in FKF.</summary>
+        /// <param name="service">The service to read the enabled currencies and the default exchange rates from.</param>
+        /// <param name="token">The cancellation token for the asynchronous operation.</param>
+        /// <returns>An enumerable collection of <see cref="Settings"/> objects without the disabled currencies.</returns>
+        public static async Task<IEnumerable<Settings>> GetEnabledDefaultExchangeRatesAsync(this IDefaultExchangeUpdateService service, CancellationToken token)
+        {
+            var enabledCodes = new HashSet<string>(await service.GetExchangeRatesAsync(token));
+            var defaultExchangeRates = await service.GetDefaultExchangeRatesAsync(token);
+
+            return defaultExchangeRates.Where(s => enabledCodes.Contains(s.Key)).ToList();
+        }
+
+        /// <summary>Updates only the default exchange rates of the currencies that have exchange rates enabled in FKF.</summary>
+        /// <param name="service">The service used to read and update the default exchange rates.</param>
+        /// <param name="token">The cancellation token for the asynchronous operation.</param>
+        /// <returns>A `Task` whose result is `true` if the update has succeeded or there was nothing to update; otherwise `false`.</returns>
+        public static async Task<bool> UpdateEnabledDefaultExchangeRatesAsync(this IDefaultExchangeUpdateService service, CancellationToken token)
+        {
+            var settings = await service.GetEnabledDefaultExchangeRatesAsync(token);
+
+            return !settings.Any() || await service.UpdateDefaultExchaneRatesAsync(settings, token);
+        }
+    }
 }
